When DBMS output is filtered by a search text, only the lines that contain the text are listed. An error line therefore appears without the lines printed just before and after it, which often say what went wrong, and the user has to drop the filter to find them. It should be possible to ask for a number of surrounding lines with each match. Every line should appear once and in its original order, and matches should be countable and distinguishable from surrounding lines. Filters that do not ask for this must behave as they do today.

The filter keeps one list, `_lineIndexes`, holding the positions of the lines that contain the search text. In the scan loop a line is recorded only when `IndexOf` with `OrdinalIgnoreCase` finds `Text` in it, and the same branch raises `_maximumLineLength`. A line that does not match leaves no trace at all, so nothing built on this list can show what stood around a match.

That is a real gap for this kind of text. Output written by a running job is a sequence, and a line saying that something failed is usually explained by its neighbours. Today the filter finds the line and hides the explanation. What I want is an option, fixed when the filter is built, that says how many lines before and after each match come along.

I take five lines, numbered from 0: "start", "row 17", "Error: no data found", "at line 5 of the nightly load", "done". With the search text "error", the present loop records index 2 only, the count is 1 and the maximum length is 20. With one surrounding line requested, the new code lists 1, 2 and 3, so the count is 3 while the number of matches stays 1. The maximum length becomes 29, because line 3 is now listed and is the longest. With zero requested the result is again index 2 and length 20.

The alternative is to leave the filter alone and let the consumer fetch neighbours for each result. That would put the merging of overlapping neighbourhoods into the display code, and the count, the version and the maximum length would no longer describe what is shown. The filter already owns all three, so the surrounding lines belong in its own list.

The order of the list matters, because its count doubles as the version. I therefore want to append only, never insert. This works because the scan moves forward: when a match is met, all earlier matches are already listed, and the lines before it that are still missing lie directly after the last listed entry or later. `AddLeadingContext` starts at the later of two positions, the match minus the requested number and the entry after the last listed one. That bound also rules out duplicates and, with an empty list, a negative start.

Lines after a match are simpler. A match sets `_remainingContextCount` to the requested number, and each following line that does not match is listed and takes one off. A further match is listed as a match and sets the counter afresh. As the counter is a field and not a local of the scan, it survives the end of a chunk and the end of a call. If a match is the last line available so far, the lines the job writes later still arrive as its surroundings on a later scan.

A second example shows the overlap. Suppose there are seven lines, 0 to 6, with matches at 2 and 4, and two surrounding lines are requested. The match at 2 brings 0 and 1, line 3 follows as a trailing line, and the match at 4 finds nothing missing before it, since 3 is the last entry. Lines 5 and 6 then follow. The list is 0 to 6, each once, with two matches. The present code gives 2 and 4.

No entry ever has to change its kind afterwards. A line listed as surrounding was either tested and found not to match when the loop reached it, or it was passed over earlier for the same reason. So one flag per entry, written when the entry is appended, is enough for `IsMatch`, and `MatchCount` is a running counter.

The awkward case is a match near the start of a chunk, whose preceding lines belong to an earlier chunk and are no longer at hand. Their positions are known, but their lengths are needed for the maximum length. If a chunk starts at 100, the match is at 100, two lines are requested and nothing is listed yet, lines 98 and 99 have to be read again from the store. `_scannedLineCount` is only advanced after the loop, so inside the loop it marks the start of the chunk and tells me which lines are missing. After the first match the list reaches into the current chunk, so this happens at most once per chunk. Keeping the last few lengths in a buffer would avoid the call, but that is more state for little gain.

The store may probably return fewer lines than asked for if it is cleared in between. In that case the missing lines are still listed with length 0, which keeps the positions consecutive and avoids an index error. The filter is then stale in any case and would be replaced.

Existing callers build the filter from a store and a search text, and they decide whether there is something to show from `Count` being above zero or the scan being incomplete. I keep that constructor and have it pass zero to a new one. With zero, the leading start is the match itself, the trailing counter never rises above zero, and only matches are listed. The condition on `Count` also holds up when surroundings are requested, because a surrounding line is only ever listed along with a match.

A negative number makes no sense, and I prefer an `ArgumentOutOfRangeException` in the new constructor to silently treating it as zero. I set no upper limit. A very large number would make the re-read of earlier lines large too and could overrun the time budget, but the sensible values here are a handful of lines. `IsMatch` answers false for a position outside the results and does not throw.

Some comments stop being true. The class summary speaks only of lines containing the text and of the maximum length of the matching lines. The version is described as growing with every match, and its inner comment says that only matches are added. With surroundings, the version grows with every listed line, which is what a display needs in order to notice trailing lines that arrive late. I reword these, and I state on the match counter that it leaves surrounding lines out.

Tests should pin down the two examples above, including counts, flags and maximum length. They should also cover a match on the first line, a match at a chunk start whose preceding line is the longest one, and a match on the last committed line with more lines appended before a second scan. One case should compare a filter built the old way with one built with zero surrounding lines and expect identical results.

@@ -4,10 +4,11 @@
 namespace Draritix.Producer;
 
 /// <summary>
-/// The subset of DBMS output lines containing a search text.
+/// The subset of DBMS output lines containing a search text, on request together with a number of
+/// context lines before and after each match.
 ///
 /// 'Scan' processes the committed lines of 'DbmsOutputLineStore' in chunks within a time budget,
-/// collecting the indexes of the matching lines and their maximum length, while a live job keeps
+/// collecting the indexes of the resulting lines and their maximum length, while a live job keeps
 /// appending lines. Stale once that store was cleared.
 /// </summary>
 
@@ -19,21 +20,52 @@
     /// </summary>
     private readonly int _storeGeneration;
 
+    /// <summary>
+    /// Store indexes of the matches and their context lines, ascending and without duplicates.
+    /// </summary>
     private readonly List<int> _lineIndexes = new List<int>();
+    /// <summary>
+    /// For each entry of '_lineIndexes', whether that line is a match and not just context.
+    /// </summary>
+    private readonly List<bool> _matchFlags = new List<bool>();
+    private int _matchCount;
+    /// <summary>
+    /// How many of the next scanned lines still belong to the latest match as context.
+    /// </summary>
+    private int _remainingContextCount;
     private int _scannedLineCount;
     private int _maximumLineLength;
 
     private const int ScanChunkSize = 2048;
     
     public DbmsOutputLineFilter(DbmsOutputLineStore store, string text)
-    {
+        : this(store, text, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds a filter that also lists up to 'contextLineCount' lines before and after each match.
+    /// </summary>
+
+    public DbmsOutputLineFilter(DbmsOutputLineStore store, string text, int contextLineCount)
+    {
+        if (contextLineCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contextLineCount));
+        }
+
         _store           = store;
         _storeGeneration = store.Generation;
         
-        Text = text;
+        Text             = text;
+        ContextLineCount = contextLineCount;
     }
 
     public string Text { get; }
+
+    /// <summary>Number of lines listed before and after each match; 0 lists matches only.</summary>
+
+    public int ContextLineCount { get; }
     
     public bool IsComplete
     {
@@ -61,13 +93,23 @@
         }
     }
     
-    /// <summary>Grows with every match found.</summary>
+    /// <summary>Number of matching lines, not counting context lines.</summary>
+
+    public int MatchCount
+    {
+        get
+        {
+            return _matchCount;
+        }
+    }
+
+    /// <summary>Grows with every line listed, be it a match or context.</summary>
     
     public long Version
     {
         get
         {
-            // Since matches are only ever added, their count works as a version that grows.
+            // Since lines are only ever added, their count works as a version that grows.
             return _lineIndexes.Count;
         }
     }
@@ -120,12 +162,18 @@
                 // Matching ignores case and is ordinal, not culture-aware.
                 if (lines[index].IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    _lineIndexes.Add(_scannedLineCount + index);
-
-                    if (lines[index].Length > _maximumLineLength)
-                    {
-                        _maximumLineLength = lines[index].Length;
-                    }
+                    AddLeadingContext(_scannedLineCount + index, lines);
+                    AddLine(_scannedLineCount + index, lines[index].Length, true);
+
+                    _remainingContextCount = ContextLineCount;
+                }
+                else if (_remainingContextCount > 0)
+                {
+                    // The remaining count outlives the chunk and the call, so context that is
+                    // committed only later is still picked up.
+                    AddLine(_scannedLineCount + index, lines[index].Length, false);
+
+                    _remainingContextCount--;
                 }
             }
 
@@ -142,6 +190,68 @@
 
         return IsComplete;
     }
+
+    /// <summary>
+    /// Lists the context lines before a match that are not listed yet.
+    /// </summary>
+    /// <param name="matchIndex">Store index of the match, within the current chunk.</param>
+    /// <param name="lines">The current chunk, which starts at '_scannedLineCount'.</param>
+
+    private void AddLeadingContext(int matchIndex, string[] lines)
+    {
+        // Starting after the last listed line keeps the indexes ascending and free of duplicates
+        // when the contexts of two matches overlap.
+        int firstUnlistedIndex = _lineIndexes.Count > 0 ? _lineIndexes[_lineIndexes.Count - 1] + 1 : 0;
+
+        int contextIndex = Math.Max(matchIndex - ContextLineCount, firstUnlistedIndex);
+
+        if (contextIndex < _scannedLineCount)
+        {
+            // These lines belong to earlier chunks and are read again for their lengths. That
+            // happens at most once per chunk, for its first match.
+            int earlierCount = _scannedLineCount - contextIndex;
+
+            string[] earlierLines = _store.GetLines(contextIndex, earlierCount);
+
+            for (int index = 0; index < earlierCount; index++)
+            {
+                AddLine(contextIndex + index, index < earlierLines.Length ? earlierLines[index].Length : 0, false);
+            }
+
+            contextIndex = _scannedLineCount;
+        }
+
+        for (; contextIndex < matchIndex; contextIndex++)
+        {
+            AddLine(contextIndex, lines[contextIndex - _scannedLineCount].Length, false);
+        }
+    }
+
+    private void AddLine(int storeIndex, int lineLength, bool isMatch)
+    {
+        _lineIndexes.Add(storeIndex);
+        _matchFlags.Add(isMatch);
+
+        if (isMatch)
+        {
+            _matchCount++;
+        }
+
+        if (lineLength > _maximumLineLength)
+        {
+            _maximumLineLength = lineLength;
+        }
+    }
+
+    /// <summary>
+    /// Whether the result line at this position contains the search text itself. False for context
+    /// lines and for positions outside the results.
+    /// </summary>
+
+    public bool IsMatch(int index)
+    {
+        return index >= 0 && index < _matchFlags.Count && _matchFlags[index];
+    }
     
     /// <summary>
     /// Copies strings from the store in turn, one chunk for consecutive results.
